Assigning the Empresa or Prueba of an Empresa_Prueba row changes its id_empresa or id_prueba silently: only the association is announced, so anything bound to the key shows a stale value. The key is also copied once, so a row attached to an entity that gets its key later keeps the old number. While the collections are being updated, the row even shows its new entity beside its previous key.

Key and association should agree throughout, including after a later key change on the assigned entity, and every such key change should be announced under the key's own name.

This row stores each side twice, once as an integer key and once as an entity reference, and the header comment says the association setters are the path that keeps both in agreement. Reading those setters, I find that the promise holds only at the moment the setter returns. It does not hold during the move, it is not announced to anyone watching the key, and it is not maintained afterwards.

The announcement is the simplest gap. Both association setters write the key field directly and finish by raising PropertyChanged for "Empresa" or "Prueba" alone. The existing comment in the Empresa setter even states that the key is set without an id_empresa change event. A control or view model bound to id_empresa therefore has no reason to read it again, although the value behind it is different.

The second gap is ordering. When the row leaves an old entity, the reference is nulled and Remove is called while the key field still holds the old number. The new reference is then stored and Add is called, and only after that is the key copied. Whatever runs in response to those collection changes can see a row whose Empresa is the new one and whose id_empresa belongs to the old one.

A concrete case makes it plain. Take a row attached to an Empresa with id_empresa 5 and assign an Empresa with id_empresa 12. Under the present lines, code reached from Remove sees a null Empresa with key 5, code reached from Add sees the new Empresa still with key 5, and the field becomes 12 afterwards. The only PropertyChanged name raised by this row is "Empresa".

With the new order, the same assignment clears the reference and the key together before Remove, so that step sees null and 0. The reference and the key 12 are then both in place before Add runs. Once the collections are settled, the row raises "id_empresa" and then "Empresa". The association event stays last, so a listener that waits for it finds everything finished, as it does today.

The third gap is time. Suppose a fresh Empresa with id_empresa 0 is assigned to a row, and the caller gives that Empresa key 12 later. Today the row copies 0 at assignment and nothing in the setter arranges for it to hear about the 12, so the row stays at 0. The raw setter is no way out, since the header says it refuses to change once the entity is assigned. I want the row to move to 12 by itself and raise PropertyChanging and then PropertyChanged for "id_empresa".

To hear about a later key, the row has to listen to the entity it is assigned to. The obvious channel is INotifyPropertyChanged, which this class implements itself and which Empresa and Prueba probably implement in the same way. I reach it with an as cast to the interface instead of naming an event on the entity type, so the code makes no hard assumption. If an entity does not offer the interface, the row simply behaves as a one-time copy, which is no worse than now.

The alternative I consider is computing id_empresa on read from the loaded entity. That would hide the disagreement without giving bound code an event, and the key column is mapped with its own storage field, which the mapper may well read directly. Keeping the field correct is the safer choice. Another alternative is to have the parent entities push their keys down to their rows, but that spreads this row's own invariant across other classes.

Subscriptions need care about when they begin and end. The row stops listening to the previous entity before its reference is cleared, and starts listening to the new one right after the new key is stored. The guard at the top of the setter skips reassigning the same assigned entity, so a second subscription to one entity does not build up. Removing a handler that was never added is harmless in .NET, which matters when the previous entity arrived through loading and not through this setter. The entity then holds a reference to the row, but its collection already does that, so I expect no meaningful change in lifetime.

The handler itself has to be strict. It acts only when the sender is the entity currently referenced, because a multicast event already being raised can still reach a row that an earlier listener has just moved elsewhere. It reacts to the key's name, and also to a null or empty name, since by convention that means any property may have changed. It then compares the numbers and does nothing if they already match, so unrelated changes on the entity cost one name check and raise nothing.

Silence in the right places is part of the contract too. Replacing one entity by another with the same key, or assigning an unsaved entity with key 0 to a row whose key is already 0, should raise only the association name. I therefore take the key as it stood when the setter began and compare it with the final one, so the brief 0 during the detach step never surfaces as an event. Assigning null still leaves the key at 0, and from 12 that now raises "id_empresa" followed by "Empresa".

Existing callers keep working. The parent classes assign themselves or null to entity.Empresa and entity.Prueba, and both forms go through the same setters with the same final reference and key. Nested calls into the setter during Remove or Add should still hit the guard, because the reference is already updated by then. What those callers will notice is the additional key notification, and that the key is already current while the collections change.

There is one limit I accept. If the data layer writes a database-generated key straight into an entity's storage field, the entity probably raises no event and this row hears nothing at that moment. As far as I know, LINQ to SQL carries foreign keys over from associations on its own when it submits, so that route does not depend on this. Rows whose entity was loaded without passing through the setter are also not subscribed, and a loaded entity's primary key is not expected to change. Both points deserve a check against the data context.

Tests should pin down the observable sequence on both sides. Moving a row from key 5 to key 12 should give "id_empresa" then "Empresa", with an observer of the new collection reading 12 already. A key assigned to the entity after attachment should reach the row with one changing and one changed event. After the row moves away, a key change on the old entity must leave it untouched, and a swap between entities with equal keys must raise no key event. The same cases apply to Prueba and id_prueba, since the two halves are written separately.

@@ -1,10 +1,12 @@
 /*
  * Maps a join row keyed by the pair id_empresa and id_prueba, tying one Empresa to one Prueba.
  * Each side is reachable both as a raw key and as an association property. The association setters
- * are the path that keeps both in agreement: they copy the entity's key into the field, and they
- * move this row between the Empresa_Prueba collections of the old and new entities. The raw key
- * setters refuse to change once the matching entity is loaded or assigned. Changes raise
- * PropertyChanging, then PropertyChanged.
+ * are the path that keeps both in agreement: they copy the entity's key into the field before they
+ * move this row between the Empresa_Prueba collections of the old and new entities, and from then
+ * on the field follows the assigned entity whenever it announces a new key. The raw key setters
+ * refuse to change once the matching entity is loaded or assigned. Changes raise PropertyChanging,
+ * then PropertyChanged. A key moved by its association is announced under the key's own name,
+ * ahead of the association.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,7 @@
 			set
 			{
 				Empresa previousValue = this._Empresa.Entity;
+				int previousKey = this._id_empresa;
 				// Reassigning the same loaded entity is skipped. An unloaded reference still takes
 				// the full path, so its first assignment is recorded.
 				if (((previousValue != value) 
@@ -98,22 +101,25 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is nulled first, so code reached through the old entity's
-						// Remove already sees this row detached from it.
+						// The reference and the key are cleared first, so code reached through the
+						// old entity's Remove already sees this row detached from it.
+						Unfollow(previousValue, this.OnEmpresaPropertyChanged);
 						this._Empresa.Entity = null;
+						this._id_empresa = default(int);
 						previousValue.Empresa_Prueba.Remove(this);
 					}
 					this._Empresa.Entity = value;
+					// Key follows the entity: attaching an Empresa with id_empresa 12 sets 12 here
+					// before the new entity's Add runs. Later keys arrive through the handler.
+					this._id_empresa = (value != null) ? value.id_empresa : default(int);
+					Follow(value, this.OnEmpresaPropertyChanged);
 					if ((value != null))
 					{
 						value.Empresa_Prueba.Add(this);
-						// Key follows the entity: attaching an Empresa with id_empresa 12 sets 12
-						// here without an id_empresa change event.
-						this._id_empresa = value.id_empresa;
-					}
-					else
-					{
-						this._id_empresa = default(int);
+					}
+					if ((this._id_empresa != previousKey))
+					{
+						this.SendPropertyChanged("id_empresa");
 					}
 					this.SendPropertyChanged("Empresa");
 				}
@@ -130,25 +136,29 @@
 			set
 			{
 				Prueba previousValue = this._Prueba.Entity;
+				int previousKey = this._id_prueba;
 				if (((previousValue != value) 
 							|| (this._Prueba.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						Unfollow(previousValue, this.OnPruebaPropertyChanged);
 						this._Prueba.Entity = null;
+						this._id_prueba = default(int);
 						previousValue.Empresa_Prueba.Remove(this);
 					}
 					this._Prueba.Entity = value;
+					// Detaching a Prueba leaves id_prueba at 0 instead of keeping the old key.
+					this._id_prueba = (value != null) ? value.id_prueba : default(int);
+					Follow(value, this.OnPruebaPropertyChanged);
 					if ((value != null))
 					{
 						value.Empresa_Prueba.Add(this);
-						this._id_prueba = value.id_prueba;
-					}
-					else
-					{
-						// Detaching a Prueba leaves id_prueba at 0 instead of keeping the old key.
-						this._id_prueba = default(int);
+					}
+					if ((this._id_prueba != previousKey))
+					{
+						this.SendPropertyChanged("id_prueba");
 					}
 					this.SendPropertyChanged("Prueba");
 				}
@@ -158,6 +168,67 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// Starts listening to an assigned entity. A null entity, or one that announces no changes,
+		// is left alone.
+		private static void Follow(object entity, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = entity as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged += handler;
+			}
+		}
+		
+		private static void Unfollow(object entity, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged source = entity as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged -= handler;
+			}
+		}
+		
+		private static bool MayChangeKey(PropertyChangedEventArgs e, String keyName)
+		{
+			// A null or empty name announces that any property may have changed.
+			return (String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == keyName));
+		}
+		
+		private void OnEmpresaPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			Empresa current = this._Empresa.Entity;
+			// An event already under way can still arrive from an entity this row has just left.
+			if (((current == null) 
+						|| (Object.ReferenceEquals(sender, current) == false)))
+			{
+				return;
+			}
+			if ((MayChangeKey(e, "id_empresa") 
+						&& (this._id_empresa != current.id_empresa)))
+			{
+				this.SendPropertyChanging();
+				this._id_empresa = current.id_empresa;
+				this.SendPropertyChanged("id_empresa");
+			}
+		}
+		
+		private void OnPruebaPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			Prueba current = this._Prueba.Entity;
+			if (((current == null) 
+						|| (Object.ReferenceEquals(sender, current) == false)))
+			{
+				return;
+			}
+			if ((MayChangeKey(e, "id_prueba") 
+						&& (this._id_prueba != current.id_prueba)))
+			{
+				this.SendPropertyChanging();
+				this._id_prueba = current.id_prueba;
+				this.SendPropertyChanged("id_prueba");
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
